When several remote clients listen to the same data view event and one of them has gone away, the failed call to that client stops the event from reaching every client registered after it. The error also goes back to whoever raised the event, and this repeats on each later event.

A client that can no longer be reached should be taken off that event, and the others should still receive it in their usual order. Such a client gets that event again only after attaching again. Errors from in-process handlers, and other kinds of error from remote handlers, should still propagate as they do today. This applies to all twelve relayed events.

Every Handle method here has the same shape. It checks that its backing event is not null, then invokes that event as a single multicast delegate, as in _PopulatingFinished(invokeId, error). The comment above that call states the consequence: handlers run in the order they were added, and an exception from one of them stops the rest and propagates to the caller.

For in-process subscribers that is ordinary .NET behaviour. This class exists to relay events to remote subscribers, though, and there a handler can fail for a reason unrelated to its own code: the process behind it has exited, or its machine is unreachable. The failure belongs to one client, yet the single multicast call makes every client after it pay.

Take clients A, B and C attached in that order to PopulatingProceeded, with B gone. HandlePopulatingProceeded(id, 40, 100) delivers 40 of 100 to A, then the call to B raises something like a SocketException, C hears nothing and the exception leaves the method. HandlePopulatingProceeded(id, 41, 100) goes the same way, because nothing has taken B off the list. C has silently lost all progress reports while both C and the view are healthy.

What I want is for each entry of the list to be called on its own. GetInvocationList returns the individual delegates in invocation order as a separate array, so I can loop over it, put a try around each call and remove an entry during the loop without disturbing the iteration. With the same three clients, 40 of 100 now reaches A and C, B is removed when its call fails, and 41 of 100 goes only to A and C.

Simply skipping a dead client without removing it would also let C hear the event, but I don't think that is enough. Each attempt to reach a vanished machine can block until the connection gives up, and a progress event can fire many times in one populate operation. Leaving B in the list would turn a lost event into a slow one for everyone behind it.

The removal has to go through the public event, PopulatingFinished -= handler, and not through the backing event. The comment at the top of the file says that removing the last client also unsubscribes the helper from _DataView, and that the first client added is what subscribes it. If I emptied the backing list directly, the view would stay subscribed, and the next client to attach would probably cause a second subscription and receive every event twice.

That matters most when the lost client is the only one. With a single dead subscriber on Restructured, HandleRestructured today throws every time the view restructures. After the change the first failure empties the list and detaches the helper from the view, so later restructures cost nothing until somebody attaches again. Detaching while the view is still raising its event should be safe if the view uses ordinary delegate events, because those are immutable once invoked.

The harder question is which exceptions mean that a client is lost. Swallowing everything would hide real bugs in handlers and change results the task wants left alone. I therefore test two things: whether the handler's target is a transparent proxy, and whether the exception is a RemotingException, a SocketException or a WebException. Those three are what a remoting call typically surfaces when the other end is missing, depending on the channel in use.

The proxy test keeps local behaviour exact. An in-process handler that does network work of its own and throws a SocketException is not a lost client, so its exception still leaves the Handle method and still stops the handlers after it. An InvalidOperationException thrown by a remote client's handler takes the same path: the client is evidently reachable, so it stays registered and the error propagates through a bare throw.

One ambiguity remains and I accept it. If a remote client's handler runs and itself fails with one of those three types, the exception can come back looking like a broken connection, and the client is removed. Telling the two apart would need details specific to each channel. The client can attach again, which is a milder outcome than cutting off everybody behind it.

Duplicate registrations work out naturally. If the same delegate was added twice, it appears twice in the array; when both calls fail, each failure removes one equal entry and the list ends up without either. A client that later detaches after already being dropped finds nothing to remove, which is harmless for delegate removal.

I considered one shared relay routine taking a Delegate and an argument array, which would avoid repeating the loop twelve times. It would have to use DynamicInvoke, and that wraps handler exceptions in TargetInvocationException, so callers would see a different type from the one they get now. Typed loops keep the argument passing checked by the compiler and the exceptions intact. Only the decision about lost clients is shared, in one small private method, so the rule can't drift between events.

Concurrency deserves an honest note. Each Handle method already reads the backing event twice, once for the null check and once to use it, and it still does so afterwards. Removal can now also happen on the thread that raises the event, so a client attaching at the very moment the last dead one is dropped could slip between the two steps. Closing that gap means locking around every attach and detach, which is a separate piece of work from this one. The socket and web exception types also live in the System assembly, so the project's reference to it should be checked, though it is almost certainly there.

Tests should use a fake view and a handler whose target lives in another application domain or behind a custom proxy, so that the proxy check is genuinely exercised. They should pin that the clients after a lost one receive the same arguments in the same order, that the lost client isn't called on the next event, that losing the only client detaches the helper from the view and a new attach brings exactly one delivery per event, and that a local handler's SocketException still reaches the caller. Running the first of these for all twelve events is worthwhile, since the loop is written out in each method and a slip in one would otherwise go unnoticed.

@@ -4,10 +4,14 @@
  * protected backing event and a public Handle method. The first client handler added makes the
  * helper subscribe its Handle method to the same event on _DataView, and later clients only join
  * the backing list. Removing the last client unsubscribes the helper again, and each Handle method
- * replays the view's arguments to the backing list. The object's remoting lifetime follows
+ * replays the view's arguments to the backing list, dropping any remote client that can no longer
+ * be reached. The object's remoting lifetime follows
  * PersistenceDefs: either no lease, or a lease using the defaults kept there.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
 namespace RenvoNix.PS.Remoting.Interfaces
@@ -70,6 +74,27 @@
             return lease;
         }
 
+        /// <summary>
+        /// 判断事件处理方法引发的异常是否表示远程客户已无法连接
+        /// </summary>
+        /// <param name="handler">引发异常的客户事件处理方法</param>
+        /// <param name="error">调用时捕获的异常</param>
+        private static bool IsLostClient(Delegate handler, System.Exception error)
+        {
+            // Only a handler whose target is a remoting proxy can lose its client, so an in-process
+            // handler is never dropped, whatever it throws.
+            if (!RemotingServices.IsTransparentProxy(handler.Target))
+            {
+                return false;
+            }
+
+            // Depending on the channel, a call to a missing client fails with one of these types.
+            // Anything else is treated as an error of the handler itself.
+            return error is RemotingException
+                || error is SocketException
+                || error is WebException;
+        }
+
 		#region 事件引发方法
 
         /// <summary>
@@ -129,10 +154,22 @@
             // directly to push the event to clients.
             if (_PopulatingFinished != null)
             {
-                // Invoking the multicast delegate calls each client handler in the order it was
-                // added, with the view's arguments unchanged. An exception from one handler stops
-                // the remaining handlers and propagates back to the caller of this method.
-                _PopulatingFinished(invokeId, error);
+                // Each client handler is called on its own, in the order it was added, with the
+                // view's arguments unchanged. A lost remote client is removed through the public
+                // event, so losing the last one also detaches the helper from the view. Any other
+                // exception stops the remaining handlers and propagates to the caller.
+                foreach (DataViewPopulatingFinishedHandler handler in _PopulatingFinished.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        PopulatingFinished -= handler;
+                    }
+                }
             }
         }
 
@@ -182,7 +219,18 @@
             {
                 // current and total are forwarded untouched and the helper computes no ratio, so a
                 // total of 0 reaches clients as it is.
-                _PopulatingProceeded(invokeId, current, total);
+                foreach (DataViewPopulatingProceededHandler handler in _PopulatingProceeded.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, current, total);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        PopulatingProceeded -= handler;
+                    }
+                }
             }
         }
 
@@ -228,7 +276,18 @@
             {
                 // Only the call id is forwarded, because a cancellation carries no error object or
                 // counts.
-                _PopulatingCanceled(invokeId);
+                foreach (DataViewPopulatingCanceledHandler handler in _PopulatingCanceled.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        PopulatingCanceled -= handler;
+                    }
+                }
             }
         }
 
@@ -276,7 +335,18 @@
             {
                 // error and recordCount are forwarded together. The helper does not inspect error,
                 // so the count is passed on whether or not an error is set.
-                _FilteringFinished(invokeId, error, recordCount);
+                foreach (DataViewFilteringFinishedHandler handler in _FilteringFinished.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, error, recordCount);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        FilteringFinished -= handler;
+                    }
+                }
             }
         }
 
@@ -323,7 +393,18 @@
             {
                 // error is passed on even when it is null, and the helper does not treat success
                 // and failure differently.
-                _PrefetchingFinished(invokeId, error);
+                foreach (DataViewPrefetchingFinishedHandler handler in _PrefetchingFinished.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        PrefetchingFinished -= handler;
+                    }
+                }
             }
         }
 
@@ -368,7 +449,18 @@
             {
                 // The event carries no arguments, so clients receive only the fact that a
                 // restructure happened.
-                _Restructured();
+                foreach (DataViewRestructuredHandler handler in _Restructured.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        Restructured -= handler;
+                    }
+                }
             }
         }
 
@@ -421,7 +513,18 @@
                 // All six arguments are forwarded in order. Across a remoting boundary, the info
                 // and curve strings and the exception are serialized to each remote client rather
                 // than shared.
-                _SeqRecordAppended(invokeId, number, index, error, infoData, curveData);
+                foreach (DataViewSeqRecordAppendedHandler handler in _SeqRecordAppended.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, number, index, error, infoData, curveData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        SeqRecordAppended -= handler;
+                    }
+                }
             }
         }
 
@@ -473,7 +576,18 @@
             {
                 // The arguments are passed through in the same order in which the view supplied
                 // them.
-                _SeqRecordRetrieved(invokeId, number, index, error, infoData, curveData);
+                foreach (DataViewSeqRecordRetrievedHandler handler in _SeqRecordRetrieved.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, number, index, error, infoData, curveData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        SeqRecordRetrieved -= handler;
+                    }
+                }
             }
         }
 
@@ -523,7 +637,18 @@
             {
                 // This mirrors HandleSeqRecordAppended but forwards no info or curve strings, only
                 // the count, the starting index and the error.
-                _SeqRecordUpdated(invokeId, number, index, error);
+                foreach (DataViewSeqRecordUpdatedHandler handler in _SeqRecordUpdated.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, number, index, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        SeqRecordUpdated -= handler;
+                    }
+                }
             }
         }
 
@@ -569,7 +694,18 @@
             if (_GetSeqRecordsFinished != null)
             {
                 // Clients receive the call id and the error, which may be null.
-                _GetSeqRecordsFinished(invokeId, error);
+                foreach (DataViewGetSeqRecordsFinishedHandler handler in _GetSeqRecordsFinished.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        GetSeqRecordsFinished -= handler;
+                    }
+                }
             }
         }
 
@@ -615,7 +751,18 @@
             if (_SpecialRecordUpdated != null)
             {
                 // curveId is forwarded as given, and the helper does no filtering by curve.
-                _SpecialRecordUpdated(invokeId, curveId, error);
+                foreach (DataViewSpecialRecordUpdatedHandler handler in _SpecialRecordUpdated.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, curveId, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        SpecialRecordUpdated -= handler;
+                    }
+                }
             }
         }
 
@@ -665,7 +812,18 @@
             {
                 // Each client receives the curve id, the error, and the info and curve strings
                 // read for that curve.
-                _SpecialRecordRetrieved(invokeId, curveId, error, info, curveData);
+                foreach (DataViewSpecialRecordRetrievedHandler handler in _SpecialRecordRetrieved.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(invokeId, curveId, error, info, curveData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!IsLostClient(handler, ex)) throw;
+                        SpecialRecordRetrieved -= handler;
+                    }
+                }
             }
         }
 
